If building the form or the C_KTvision on the UI thread throws, or the form never shows within the 30-second wait, the shared fixture fails badly. A construction exception kills the whole test process, and a timeout is silently ignored, so later tests fail with an unexplained null reference. The fixture should fail up front with a clear error that keeps the original exception.

The constructor starts an STA background thread that creates the Form and the C_KTvision, hooks Shown to set the ready event, and enters Application.Run. The calling thread then waits with ready.WaitOne(30000) and ignores the result. Two failure paths follow from this. If the Form or C_KTvision constructor throws, the exception is unhandled on a background thread. In .NET that ends the whole process, so every test in the run disappears, not only the 'ui' collection. If the form simply never shows within 30 s, the Boolean from WaitOne is dropped and the constructor returns normally. Form may then be null, or not yet running a loop. The first Ui, Wait or Click call then fails with a NullReferenceException or an Invoke error that says nothing about startup. The comment above the event even says "after 30 s it returns anyway", which records the problem rather than handling it.

I want both cases to surface in the Host constructor. xUnit then reports a fixture failure for the collection, and the real cause is attached. To do that, the UI thread wraps the construction of the Form, the control and the Controls.Add call in a try. On failure it stores the exception in a local captured by the lambda, sets the ready event so the caller does not sit out the full 30 s, and returns without entering Application.Run. After the wait, the constructor checks the stored exception first and throws an InvalidOperationException with it as the inner exception. Otherwise, if WaitOne returned false, it throws a TimeoutException. The ManualResetEvent gives the needed memory ordering, so reading the captured exception after WaitOne is safe.

I considered wrapping Application.Run in the same try. An exception escaping the loop after Shown would then be swallowed on the UI thread. The process would keep running with a dead loop, which is arguably worse than the current crash. So the try covers only construction, which is what the fixture owns. I also considered checking Form for null in Dispose or in Ui. That would scatter the symptom instead of stopping at the cause, and xUnit does not call Dispose on a fixture whose constructor threw anyway.

Example: if new C_KTvision() throws because a saved config under the fresh temp directory is unreadable, the process dies today. With the new code, the Host constructor throws InvalidOperationException("界面线程创建窗体失败") right away, with the control's exception inside it. If Shown never fires, today the constructor returns after 30000 ms and CycleTests fails later inside host.ResetOp1(). With the new code it throws TimeoutException("界面线程 30 秒内没有显示窗体") at that point. In the normal path, Shown sets the event, WaitOne returns true, no exception is stored, and behaviour is unchanged. Callers such as ResetOp1, Restart and OpenDialog see exactly the same Form and Control.

The comment above the event has to be rewritten, because the constructor no longer returns after a timeout. A test could pin this down by making the UI factory throw, but the fixture is built by xUnit itself, so I'll rely on the normal path staying green.

@@ -53,14 +53,26 @@
             Directory.CreateDirectory(CameraDir);
             // The camera folder holds one image with a single 10-pixel square at row 5, column 5.
             Blobs(5, 5, 10, 10).Save(Path.Combine(CameraDir, "f1.png"), ImageFormat.Png);
-            // Set from Shown, so the constructor returns once Form and Control are assigned and
-            // the loop runs; after 30 s it returns anyway.
+            // Set from Shown, or as soon as building the form fails, so the constructor only goes
+            // on once Form and Control are assigned and the loop runs. A failure or a 30 s timeout
+            // is thrown here instead of surfacing later as a null Form.
             ManualResetEvent ready = new ManualResetEvent(false);
+            Exception failure = null;
             Thread ui = new Thread(() =>
             {
-                Form = new Form { Width = 800, Height = 700 };
-                Control = new C_KTvision { Dock = DockStyle.Fill };
-                Form.Controls.Add(Control);
+                try
+                {
+                    Form = new Form { Width = 800, Height = 700 };
+                    Control = new C_KTvision { Dock = DockStyle.Fill };
+                    Form.Controls.Add(Control);
+                }
+                catch (Exception ex)
+                {
+                    // 不让异常留在后台线程上结束整个进程，交给构造函数抛出
+                    failure = ex;
+                    ready.Set();
+                    return;
+                }
                 Form.Shown += (s, e) => ready.Set();
                 Application.Run(Form);
             });
@@ -69,7 +81,11 @@
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            ready.WaitOne(30000);
+            bool started = ready.WaitOne(30000);
+            if (failure != null)
+                throw new InvalidOperationException("界面线程创建窗体失败", failure);
+            if (!started)
+                throw new TimeoutException("界面线程 30 秒内没有显示窗体");
         }
 
         /// <summary>
